Sending a log gives no clear answer when there is no log to send. If the log path is unset, the report goes out as a bare message, and the sender believes the log was included. If the path names a missing file, it is passed on unchecked, and nothing here says which log was absent.

A log upload without its file should send nothing and fail, through the returned task, with a file-not-found error naming the log and the path, if any. An upload already cancelled should still end as cancelled. Message-only feedback and setup without a log path must keep working.

The three upload methods all do the same thing today: they hand their arguments to `_client.SendAsync` and return its task. The only difference is the file argument, which is `_criticalLogPath`, the caller's `logFilePath`, or null. The null case has a meaning of its own, since the comment in `UploadFeedbackAsync` says that a null path sends only the user's message. That makes null a valid request to the client, and the client has no way to tell a deliberate null from an accidental one.

That is where the first problem comes from. `UploadLogAsync` forwards `logFilePath` untouched, so a null path turns a log upload into plain feedback. The parameter is declared non-null, but the constructor stores `currentLogPath` without checking it, and the dialog passes `CurrentLogPath` straight back into `UploadLogAsync`. An unset value can therefore travel the whole way without anything objecting. The result looks like a successful send, which is worse than an error: whoever reads the report finds a message about a log that is not there.

The second problem is the missing file. For the critical log this is an ordinary state, because a file that holds critical entries probably does not exist until something critical has been written. At present the path goes to the client regardless, and whatever comes back is the client's own account of the failure. It can hardly know that this was the critical log and not the regular one, because it only receives a path. This class knows the difference, so the explanation belongs here.

I could reject a blank `currentLogPath` in the constructor, next to the product key check. I decide against it, because the same object also sends feedback and the critical log, and neither needs the current log. Failing at construction would take away all reporting because one log is unavailable. The constructor keeps storing the path as given, and its comment now says that the upload needing the log is the one that reports it missing.

Both log uploads therefore go through one private method, `SendLogAsync`, which checks `File.Exists` before calling the client. I use `FileNotFoundException` for the unset path as well as for the absent file. An `ArgumentException` would be defensible for null, but to the person sending a report both cases mean the same thing, and one type lets a caller handle them together. It is also an `IOException`, so a handler written for file trouble would cover it. Whether the dialog's handling around its awaits already does so still has to be checked. A failing `ReportResult` would be the other route, but that type belongs to the client library and I would rather not make up results on its behalf.

Take `UploadLogAsync(null, "로그", default)`. Now it calls `SendAsync("로그", null, default)`, and the message leaves without a log. Afterwards the client is not called, and the task fails with "The log was not sent: no log file path is set." Take the critical log at `D:\data\critical.xlogb` when that file does not exist. Now the path goes to the client as it is. Afterwards the task fails with "The critical log was not sent: there is no accessible file at 'D:\data\critical.xlogb'.", and `FileName` on the exception holds the same path.

The wording "no accessible file" is deliberate. `File.Exists` returns false for a folder and for a file the user has no permission to reach, so a flat claim that the file does not exist could be wrong. The check is also only a snapshot: a log deleted between the check and the client opening it still surfaces however the client reports it. I do not catch and rename exceptions from `SendAsync`, because the client may touch files of its own, and blaming the log for those would mislead.

Two details of timing matter. `SendLogAsync` is async, so the failure arrives through the returned task and not as a throw at the call, which suits callers that await and also those that hold the task for later. It looks at the cancellation token first, so a send that is already cancelled ends as cancelled even when the log is also missing. `UploadFeedbackAsync` keeps its direct call with null; only its comment changes, to say that it is the one upload meant to go without a file. I import `System.IO` explicitly for the file types used here.

Tests should pin down that a null or blank path and an absent critical log each fail with `FileNotFoundException`, that the message tells the two logs apart, and that the report server receives no request in those cases. One more should cancel the token beforehand with the log missing and expect cancellation. Finally, feedback should still go through when the object was built with an empty current log path, since that is the reason the constructor stays lenient.

@@ -2,8 +2,10 @@
  * Sets up one report client with the product name, a version, the product key and an optional
  * state directory. Every upload then goes through the client's single SendAsync call, which is
  * given one of three things: the fixed critical log, a log file the caller names, or no file at
- * all. Dispose releases that client.
+ * all. A log upload whose file is missing fails before that call, so nothing is sent without the
+ * log it was meant to carry. Dispose releases that client.
  */
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using ZalnoRel.Report.Client;
@@ -26,7 +28,8 @@
         HttpClient? httpClient, string? stateDirectory, string? dataRoot = null)
     {
         // An empty or whitespace product key throws before the client is built. currentLogPath is
-        // not checked and is stored as given.
+        // not checked here and is stored as given. A missing log is reported by the upload that
+        // needs it, so feedback can still be sent without one.
         ArgumentException.ThrowIfNullOrWhiteSpace(productKey);
         _currentLogPath = currentLogPath;
         // Without dataRoot this becomes the local application data folder plus
@@ -42,28 +45,61 @@
         }, httpClient);
     }
 
+    /// <summary>필수 진단 로그를 의견과 함께 보낸다.</summary>
+    /// <exception cref="FileNotFoundException">
+    /// 필수 진단 로그 파일이 없다. 이때는 아무것도 보내지 않는다.
+    /// </exception>
     public Task<ReportResult> UploadCriticalLogAsync(
         string userMessage, CancellationToken cancellationToken)
     {
-        return _client.SendAsync(userMessage, _criticalLogPath, cancellationToken);
+        return SendLogAsync("critical log", _criticalLogPath, userMessage, cancellationToken);
     }
 
+    /// <summary>지정한 로그 파일을 의견과 함께 보낸다.</summary>
+    /// <exception cref="FileNotFoundException">
+    /// 경로가 비어 있거나 로그 파일이 없다. 이때는 아무것도 보내지 않는다.
+    /// </exception>
     public Task<ReportResult> UploadLogAsync(
         string logFilePath, string userMessage, CancellationToken cancellationToken)
     {
-        return _client.SendAsync(userMessage, logFilePath, cancellationToken);
+        return SendLogAsync("log", logFilePath, userMessage, cancellationToken);
     }
 
     public Task<ReportResult> UploadFeedbackAsync(
         string userMessage, CancellationToken cancellationToken)
     {
-        // Passing null as the file path sends only the user's message.
+        // Passing null as the file path sends only the user's message. This is the one upload that
+        // is meant to go out without a file, so it does not use SendLogAsync.
         return _client.SendAsync(userMessage, null, cancellationToken);
     }
 
     public string CurrentLogPath => _currentLogPath;
     public string CriticalLogPath => _criticalLogPath;
     public void Dispose() => _client.Dispose();
+
+    // Both log uploads come through here. The client takes a null path as "no file", so an unset
+    // path has to be stopped before it turns a log upload into a bare message.
+    async Task<ReportResult> SendLogAsync(
+        string logName, string logFilePath, string userMessage, CancellationToken cancellationToken)
+    {
+        // An upload that is already cancelled ends as cancelled, even if the log is missing too.
+        cancellationToken.ThrowIfCancellationRequested();
+        // File.Exists is also false for an empty path, a folder and a file this user cannot reach.
+        if (!File.Exists(logFilePath))
+        {
+            throw new FileNotFoundException(
+                DescribeMissingLog(logName, logFilePath), logFilePath);
+        }
+        return await _client.SendAsync(userMessage, logFilePath, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    static string DescribeMissingLog(string logName, string logFilePath)
+    {
+        return string.IsNullOrWhiteSpace(logFilePath)
+            ? $"The {logName} was not sent: no log file path is set."
+            : $"The {logName} was not sent: there is no accessible file at '{logFilePath}'.";
+    }
 
     static string DataRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "xftp");
